Golden balls can silently stop appearing. The golden-ball schedule only triggers when the shot counter lands exactly on the planned ID. But networked launches advance the same counter, so an automatic shot can step over that ID. When that happens, the golden ball never comes and no later one is scheduled. Separately, arcade and multiplayer use up their one golden allowance even when the pool hands back no golden ball. A due golden ball should fire on the next automatic shot, and the allowance should only be spent on a golden ball that was really provided.

Update decides golden balls with two exact equality tests on the static nextID. The first schedules the initial target when nextID == firstGolden - minGoldenInterval and nextGolden is still -1. The second fires, and reschedules, only when nextGolden == nextID. The comment on nextID says it is shared and that both Update and LaunchBall advance it. So Update does not see every ID: a networked launch can take the ID Update was waiting for. Once nextID has moved past nextGolden, the equality never holds again. Because rescheduling only happens inside that branch, one missed ID ends all golden balls until the next Reset. The scheduling test has the same weakness. If the scheduling ID is skipped, nextGolden stays -1 for good.

The fix is to treat both thresholds as "reached" instead of "hit exactly". Scheduling happens once nextGolden is -1 and nextID >= firstGolden - minGoldenInterval. A golden ball is due once nextGolden is set and nextID >= nextGolden. The nextGolden != -1 guard is required. Without it, every shot before the first scheduling would pass nextID >= -1 and count as a golden shot. I prefer this over making the networked path skip or rewind the counter. Those IDs are handed to balls via SetID, and the bonus-particle rule also keys on nextID, so changing how IDs are issued would ripple further. After a golden shot, DetermineNextGolden sets the target to nextID plus at least minGoldenInterval, which is 3 or 18. The current ID therefore cannot satisfy the new test again.

Here is an example in arcade. Suppose nextGolden is 9, Update fires ID 8, a networked launch takes ID 9, and Update's next shot is ID 10. Today 10 == 9 fails, and no golden ball ever follows in that round. With the new test, 10 >= 9 fires the golden ball and reschedules to 10 plus Random.Range(3,10), so 13 to 19. For survival, Reset makes firstGolden 18, so the scheduling ID is 0. The behaviour there is unchanged whenever IDs arrive one by one.

The second loss is in the arcade and multiplayer branch. When goldenPool > 0, the code calls CreateItem(BallType.Golden) and decrements goldenPool regardless of the result. The comment there already says a spent allowance falls through to the default type. But if the pool returns null, the allowance of one is spent and no golden ball was ever launched. I will decrement only when an item came back. A null item still falls through to the default type as before. The next due golden shot can then use the allowance. I will also rewrite the comments on nextGolden, nextID and the arcade example so they describe "reached" rather than "equal". Those comments should also note that scheduling may happen later than the nominal ID.

A test should drive nextID past a scheduled nextGolden through LaunchBall, then run an Update shot and expect a golden item and a new target at least minGoldenInterval ahead. A second case should make the golden pool return null in arcade and check that goldenPool stays at 1.

@@ -28,15 +28,15 @@
     private const int _maxGoldenPool = 1;
 
     /// <summary>
-    /// Shot ID at which the next golden ball is due; -1 means the first one has not been scheduled
-    /// yet.
+    /// Shot ID from which the next golden ball is due; Update fires it on the first automatic shot
+    /// whose ID has reached this value. -1 means the first one has not been scheduled yet.
     /// </summary>
     private int nextGolden = -1;
     private float randAngle;
     private float nextShot;
     /// <summary>
     /// Static, so the count is shared across instances and is zeroed only by Reset; both Update and
-    /// LaunchBall advance it.
+    /// LaunchBall advance it, so Update can see it jump past a scheduled golden ID.
     /// </summary>
     private static int nextID = 0;
 
@@ -100,19 +100,23 @@
             // type.
             if ( Globals.gameMode != "ultimate" )
             {
-                // First next golden ball determination
-                if ( nextID == firstGolden - minGoldenInterval && nextGolden == -1 )
+                // First next golden ball determination. The ID is compared with >= because
+                // LaunchBall also advances nextID, so Update may never see the exact scheduling ID.
+                if ( nextGolden == -1 && nextID >= firstGolden - minGoldenInterval )
                 {
                     // Schedules the first golden ball minGoldenInterval shots before firstGolden.
                     // In arcade, at ID 7-3=4 the target becomes 4 plus Random.Range(3,10), whose
                     // integer max is exclusive, so an ID from 7 to 12. In survival, Reset raises
                     // firstGolden to 18, so scheduling happens at ID 0 and the target is 18 to 21.
+                    // If the counter has already passed the scheduling ID, the target is counted
+                    // from the current ID instead.
                     DetermineNextGolden();
                 }
 
-                // The rescheduled target is at least minGoldenInterval shots ahead, so it cannot
-                // match the current ID again.
-                if ( nextGolden == nextID )
+                // A due golden ball fires on the first shot whose ID has reached nextGolden, since
+                // LaunchBall can make nextID skip the exact value. The rescheduled target is at
+                // least minGoldenInterval shots ahead, so the current ID cannot reach it again.
+                if ( nextGolden != -1 && nextID >= nextGolden )
                 {
                     DetermineNextGolden();      // randomise the next golden ball that will appear for the next batch. 
 
@@ -124,7 +128,10 @@
                         if ( goldenPool > 0 )
                         {
                             item = PoolManager.CreateItem( BallType.Golden );
-                            goldenPool--;
+                            // Only spend the allowance when the pool actually provided a golden
+                            // ball; otherwise the shot falls through to the default type.
+                            if ( item != null )
+                                goldenPool--;
                         }
                     }
                     else if ( Globals.gameMode == "survival" )
